When the player presses OK on the door keypad with a wrong code, the digits vanish in the same frame that text 6 appears, so there is no chance to see what was actually entered or to connect the message with it. A wrong entry should stay on the display for a little over half a second, blinking, and then clear itself. While it blinks, digit, delete and OK presses must not change the entry or start another check. Text 6 and the key sound should still come at once, and a correct code should behave as it does now.

The keypad holds no separate record of what was typed. The children under Num are the entry, and TenkeyCleraCheck reads them when OK is pressed. There are two ways to be wrong: the child count differs from ClearCheckString.Length, or the count is right but ClearCheck ends up below that length. Both do the same thing: call TenkeyInit, show text 6 and return.

TenkeyInit is also what the delete key needs: it plays the key sound and destroys every digit. Reusing it for a wrong entry means a rejected code looks exactly like a deliberate delete, apart from the message. Unity removes the destroyed objects at the end of the frame, so the player never gets a moment in which the rejected digits and text 6 are both on screen. That is the gap I want to close.

I want a wrong entry to have its own path. TenkeyWrong plays the same sound, shows text 6 immediately and starts a short coroutine that blinks the digits and then clears them. Both failing branches call it, so a code that is too short and a four-digit code that is simply wrong look the same to the player. The branch for a correct code is not involved.

To clear the digits from two places with different surroundings, I split TenkeyInit. The destroying half becomes NumClear, and TenkeyInit keeps the sound and calls it. If the coroutine called TenkeyInit at the end instead, the key sound would play a second time when the blink finishes, with no key pressed. It would also run into the guard that delete needs during the blink. Separating the two jobs avoids both.

The simplest alternative would be to delay the clearing without any blink. That would show the digits for longer, but a frozen display that ignores keys looks broken. Blinking tells the player that the entry has been rejected and that the keypad is busy. Colouring the digits red is another idea, but fading them through MyExtention.SetColor needs only an alpha value and no new artwork, and each digit already has to carry a SpriteRenderer because the check reads one from it.

The timing is two fields: 0.6 seconds in total and 0.1 seconds per step. The coroutine measures elapsed time with Time.timeSinceLevelLoad and picks dark or lit from whether the step number is even or odd. Step 0 is dark, so the display reacts on the very frame OK is pressed. The last pass through the loop is normally just beyond 0.6 seconds, which is step 6 and dark again, so the digits do not flash back on right before they go.

Take the entry 7, 0 followed by OK. Today the child count is 2 against an expected 4, so both digits are destroyed and text 6 appears in that same frame. With the new path text 6 and the sound still come at once, but the two digits go dark, light up at about 0.1 seconds, go dark at 0.2, and so on until they are removed shortly after 0.6. The entry 7, 0, 3, 0 passes the length test and fails on the last digit, and today it vanishes just as abruptly; it now gets the same blink. The entry 7, 0, 3, 1 never reaches TenkeyWrong.

Keeping the old digits around for a while creates a new hazard: input during the blink. A digit pressed after a short wrong entry would otherwise be appended to the rejected one and then wiped with it. A second OK would start a second blink over the first. So wrongdispon is set when the coroutine starts, and all three kinds of key look at it. StartCoroutine runs the body up to its first yield straight away, so the flag is already set by the time the OK handler returns.

For digits I put the test next to the existing full-entry test in TenkeyBtnPush, which already lets a press play the sound and do nothing more. A press during the blink behaves the same way, and the comment there has to say so. Delete also plays its sound and leaves the digits to the blink. OK returns silently, since a sound there would suggest that another check had been made.

The end of the blink needs some care because of how Destroy works. If the flag dropped in the same frame as NumClear, the old children would still be counted, and a digit arriving in that frame would get the wrong index for its name and position. The coroutine therefore waits one more frame after clearing before it accepts input again. At the other extreme, OK on an empty display has nothing to blink, so TenkeyWrong returns after the sound and the message and leaves the keypad unlocked, as it is today in that case.

NumAlpha counts the children on every call instead of relying on a count taken at the start. If delete and OK land in the same frame, the children are still present when OK is handled but gone on the next pass, and a stored count would then look up objects that no longer exist. The coroutine runs on this component and not on Num, so hiding the keypad should probably not interrupt it. Deactivating the component's own object mid-blink would leave the flag set, and it is worth checking that nothing does that during a stage.

A test should enter a short code and a wrong four-digit code, and confirm that the digits are still there just after OK, that text 6 is requested once, and that Num is empty once the blink is over. It should press a digit, delete and OK during the blink and see the child count unchanged, then enter 7, 0, 3, 1 afterwards and see the door unlock. OK on an empty display followed at once by a digit should accept that digit. Stage2 builds this class with StageFrame.Build and passes nothing to it, so that call needs no change.

@@ -45,6 +45,18 @@
 	/// Expected digits in entry order, compared against the sprite names of children No0 to No3.
 	/// </summary>
 	private string[] ClearCheckString = new string[4]{"7","0","3","1"};
+	/// <summary>
+	/// Seconds a wrong entry stays on the display, blinking, before it is cleared.
+	/// </summary>
+	private float WrongDispTime = 0.6f;
+	/// <summary>
+	/// Length in seconds of each dark or lit step of that blink.
+	/// </summary>
+	private float WrongBlinkStep = 0.1f;
+	/// <summary>
+	/// Set while a wrong entry blinks; the keypad takes no input meanwhile.
+	/// </summary>
+	private bool wrongdispon;
 
 	//ドア-----------------------------------------------------------------------
 
@@ -108,25 +120,89 @@
 	{
 		AudioController.Play("デジタルテンキー");
 		
+		// During the blink only the sound plays; NumWrongDisp clears the digits itself.
+		if(wrongdispon)
+		{
+			return ;
+		}
+		NumClear();
+	}
+	
+	//入力した数字を消す
+	private void NumClear()
+	{
 		int NumCh = Num.transform.childCount;
 		
 		// Children are looked up by the names No0 to No(n-1) that TenkeyBtnPush gives them;
-		// Unity's Destroy removes them at the end of the frame, not immediately.
+		// Unity's Destroy removes them at the end of the frame, not immediately, so NumWrongDisp
+		// waits a frame after calling this.
 		for(int i = 0; i < NumCh; i++)
 		{
 			Destroy(Num.transform.FindChild("No"+ i.ToString()).gameObject);
 		}
 	}
 	
+	//入力した数字の透明度
+	private void NumAlpha(float alpha)
+	{
+		int NumCh = Num.transform.childCount;
+		
+		for(int i = 0; i < NumCh; i++)
+		{
+			MyExtention.SetColor(Num.transform.FindChild("No"+i).gameObject.GetComponent<SpriteRenderer>(),alpha);
+		}
+	}
+	
+	//間違い入力
+	private void TenkeyWrong()
+	{
+		AudioController.Play("デジタルテンキー");
+		Singleton<NGUIManager>.Instance.TextDisp(6,1);
+		
+		// OK on an empty display leaves nothing to blink.
+		if(Num.transform.childCount == 0)
+		{
+			return ;
+		}
+		StartCoroutine(NumWrongDisp());
+	}
+	
+	//間違い入力の点滅表示
+	private IEnumerator NumWrongDisp()
+	{
+		wrongdispon = true;
+		float start_time = Time.timeSinceLevelLoad;
+		float diff = 0;
+		
+		while(diff <= WrongDispTime)
+		{
+			diff = Time.timeSinceLevelLoad - start_time;
+			// Even steps are dark and odd steps lit, so the blink starts dark at once.
+			int step = (int)(diff/WrongBlinkStep);
+			NumAlpha(step % 2 == 0 ? 0 : 1.0f);
+			
+			yield return null;
+		}
+		
+		NumClear();
+		// Input stays locked until the destroyed digits are really gone.
+		yield return null;
+		wrongdispon = false;
+	}
+	
 	private void TenkeyCleraCheck()
 	{
+		if(wrongdispon)
+		{
+			return ;
+		}
+		
 		int NumCh = Num.transform.childCount;
 		
-		// An entry of any other length counts as wrong: it is cleared and text 6 is shown.
+		// An entry of any other length counts as wrong: text 6 is shown and it blinks, then clears.
 		if(NumCh != ClearCheckString.Length)
 		{
-			TenkeyInit();
-			Singleton<NGUIManager>.Instance.TextDisp(6,1);
+			TenkeyWrong();
 			return ;
 		}
 		else		
@@ -146,8 +222,7 @@
 			
 			if(ClearCheck != ClearCheckString.Length)
 			{
-				TenkeyInit();
-				Singleton<NGUIManager>.Instance.TextDisp(6,1);
+				TenkeyWrong();
 				return ;
 			}
 			else
@@ -177,8 +252,9 @@
 	{
 		AudioController.Play("デジタルテンキー");
 		int NumCh = Num.transform.childCount;
-		// Entry stops at four digits; further presses only play the sound.
-		if(NumCh == ClearCheckString.Length)
+		// Entry stops at four digits; further presses, and any press while a wrong entry blinks,
+		// only play the sound.
+		if(wrongdispon || NumCh == ClearCheckString.Length)
 		{
 			return ;
 		}					   
@@ -193,8 +269,8 @@
 		
 		NumObj.transform.parent = Num.transform;
 		
-		// Named by entry index rather than by digit, which is what TenkeyInit and TenkeyCleraCheck
-		// look up.
+		// Named by entry index rather than by digit, which is what NumClear, NumAlpha and
+		// TenkeyCleraCheck look up.
 		NumObj.name = "No"+NumCh.ToString();
 		
 		NumObj.transform.localPosition = new Vector3(NumPos[0] , 1.21f, -0.1f);
